Once a rotated-and-translated shape exists, its offset, rotation and inner shape can be read but not varied. Anyone who wants the same shape at another height, turned differently, or around another inner shape has to read the remaining parts back and call Create by hand, and the user data set on the first shape is easily forgotten along the way. Please let callers derive a new shape from an existing one by changing the position, the rotation, both at once, or the inner shape. Everything else, user data included, should carry over, and the existing shape must stay untouched.

The wrapper exposes the parts of a rotated-and-translated shape only as reads. GetPosition and GetRotation fetch the placement and GetInnerShape fetches the wrapped shape through the DecoratedShape view. The direct way to turn those parts back into a shape is the Create overload that takes a position, a rotation and a shape, and it simply passes its three arguments to the native call.

So varying a single part is a manual job. To move a shape, a caller writes Create with the new position, then GetRotation and GetInnerShape of the old shape. That works, but nothing in it mentions user data, and Create takes no such argument. The value a caller stored with SetUserData stays on the old shape, and the new one probably starts at zero. That is a quiet loss, because the geometry looks right and only a later lookup by user data goes wrong.

Setters would be the shortest interface, but I don't want to pretend the native object is mutable. The wrapper has no native entry point for changing placement, and several bodies may share one shape, so altering it in place would move all of them. Returning a new shape fits what is here: the three-part Create already does the building, and no new native function is needed.

I settle on WithPosition, WithRotation, WithTransform and WithInnerShape. The first two fill in the part they don't change and hand over to WithTransform, which supplies the inner shape. WithTransform earns its place because of lifetime. Chaining WithPosition and WithRotation creates an intermediate shape that the caller must also release, and in a chained expression nobody holds a handle to it. Changing both parts in one call avoids that. A single method with optional arguments would cover the same ground, but an omitted argument would have to mean "keep the current value", which reads less clearly than the separate names.

The actual construction goes into one private helper, Rebuild, placed next to the Create overload it calls. It creates the shape, copies the user data and returns the result. Keeping the copy there means WithInnerShape and the placement variants cannot drift apart on what they preserve.

Take a shape built with position (0, 0.9, 0), identity rotation and a capsule, with user data set to 7. Today, lowering it to (0, 0.5, 0) by calling Create with the old rotation and inner shape gives the right placement, but 7 is not passed along, so GetUserData on the new shape probably gives 0. With the new member, WithPosition(new float3(0, 0.5f, 0)) reads the identity rotation and the capsule from the existing shape, builds the new one and sets its user data to 7. The first shape still sits at (0, 0.9, 0) with its own 7.

For the inner shape, suppose the same object should wrap a box instead. WithInnerShape(box) passes the current position (0, 0.9, 0), the current rotation and the box to the same helper, so the result keeps the placement and the 7. It does not read the user data of the box or of the capsule; only the value on the outer shape travels. I think that is the right reading, since the inner shape keeps its own value on its own object.

The three-part Create hands back the native result unchecked. I keep that convention here rather than throwing, so a caller who checks IsNull after Create does the same after these members. The helper does have to avoid calling SetUserData on a zero handle, so it copies only when the result is not null. A shape that never got an inner shape is a different matter: there is nothing to wrap again, and the native side probably does not tolerate it, so the comment on WithTransform states that an inner shape is expected.

Ownership needs saying in the comments. The existing shape is neither released nor changed, so the caller disposes both, as with two separate Create calls. I assume the native constructor takes its own reference on the inner shape, as it must already do for callers who pass one to Create; that still has to be checked, along with whether GetInnerShape returns a borrowed handle. The physics world code builds its offset shape through the three-part Create with an identity rotation, and that overload keeps its signature and body.

A test should build a shape with a non-trivial rotation, a non-zero offset and non-zero user data, then call each of the four members. For each it should check the replaced part, the kept parts and the user data on the result, and confirm that the source shape reads exactly as before. Positions and rotations deserve a small tolerance, since the native getter may compute rather than store them. One more case should dispose the source first and then use the derived shape, which pins down the reference assumption on the inner shape.

@@ -6,6 +6,10 @@
  * the call, so every view addresses the same native object. Lifetime runs through AddRef, Release
  * and GetRefCount, and Dispose releases any non-null handle. A default value holds a zero handle
  * and reports IsNull.
+ *
+ * There are no setters for position, rotation or inner shape. WithPosition, WithRotation,
+ * WithTransform and WithInnerShape build a new native shape through Create instead, and leave
+ * this one alone. The caller releases both.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -59,6 +63,22 @@
     }
 
     /// <summary>
+    /// Shared by the With members. Builds a new shape through the overload above and carries the
+    /// user data of this shape over. A null result is returned as is.
+    /// </summary>
+    private RotatedTranslatedShape Rebuild(float3 position, floatQuat rotation, Shape shape)
+    {
+        var result = Create(position, rotation, shape);
+        if (!result.IsNull())
+        {
+            // Create takes no user data, so the value has to be copied separately.
+            result.SetUserData(GetUserData());
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Rotation and position have dedicated native getters rather than going through the Shape
     /// view.
     /// </summary>
@@ -70,6 +90,33 @@
     public float3 GetPosition()
     {
         return Jolt.PInvoke.RotatedTranslatedShape_GetPosition(this);
+    }
+
+    /// <summary>
+    /// Creates a new shape at another position, with the rotation, inner shape and user data of
+    /// this one. This shape is neither changed nor released.
+    /// </summary>
+    public RotatedTranslatedShape WithPosition(float3 position)
+    {
+        return WithTransform(position, GetRotation());
+    }
+
+    /// <summary>
+    /// Creates a new shape with another rotation, keeping the position, inner shape and user data
+    /// of this one. This shape is neither changed nor released.
+    /// </summary>
+    public RotatedTranslatedShape WithRotation(floatQuat rotation)
+    {
+        return WithTransform(GetPosition(), rotation);
+    }
+
+    /// <summary>
+    /// Changes position and rotation in one step, so no intermediate shape has to be released.
+    /// This shape must have an inner shape. As with Create, the result is not null-checked.
+    /// </summary>
+    public RotatedTranslatedShape WithTransform(float3 position, floatQuat rotation)
+    {
+        return Rebuild(position, rotation, GetInnerShape());
     }
 
     /// <summary>
@@ -365,6 +412,16 @@
         return ((DecoratedShape)this).GetInnerShape();
     }
 
+    /// <summary>
+    /// Creates a new shape around another inner shape, with the position, rotation and user data
+    /// of this one. The user data of the inner shapes is not involved. This shape is neither
+    /// changed nor released.
+    /// </summary>
+    public RotatedTranslatedShape WithInnerShape(Shape shape)
+    {
+        return Rebuild(GetPosition(), GetRotation(), shape);
+    }
+
     public ShapeType GetShapeType()
     {
         return ((Shape)this).GetShapeType();
@@ -380,6 +437,10 @@
         return ((Shape)this).GetUserData();
     }
 
+    /// <summary>
+    /// The With members copy this value once, when they create their shape. Setting it later does
+    /// not reach shapes that were derived earlier.
+    /// </summary>
     public void SetUserData(ulong userData)
     {
         ((Shape)this).SetUserData(userData);
